The add-on refuses to load whenever its companion Rhino plug-in is not already loaded, even if that plug-in is installed and Rhino merely has not started it yet. Users then have to load it by hand and restart. When the companion is installed but idle, Rhino should be asked to load it, without overriding the user's plug-in settings, and our loading should abort only if it still is not loaded. The warning should also distinguish a companion that is not installed from one that would not load, and the command line should give the companion's file path when known.

The startup check reads the companion's PlugInInfo once and tests `pinf == null || !pinf.IsLoaded`. Either half leads to the same abort. That treats two quite different situations as one: Rhino has never heard of the ID, or Rhino knows the plug-in and simply has not loaded it. The second is often no fault at all, because a Rhino plug-in can be registered to load only when something needs it. This add-on is exactly such a something, yet it never asks.

The warning has the same blind spot. Its text always says the plug-in is not loaded and points at load protection in the Rhino plugin options. For somebody who never installed the companion, that advice leads to an options page where the plug-in probably does not appear. The printed version appends the folder of this assembly, which helps to find the add-on but says nothing about where the companion lives.

I want the check to become a short sequence: look the plug-in up, stop if it is unknown, accept it if it is already loaded, otherwise ask Rhino to load it and look again. PlugIn.LoadPlugIn sits on the same class the check already uses for its lookup, so no new dependency or import is involved. The sequence has three outcomes, and the warning needs to know which one occurred, so a small private enum carries the result better than a bool would.

The load request must not be forced. RhinoCommon offers an overload with a quiet flag and a force flag, and I pass true and false. Forcing would push past an earlier failed attempt, and I do not want an add-on to overrule what the user or Rhino has settled about a plug-in. Quiet loading suits startup and also headless sessions, where nobody can answer a prompt. If Rhino declines, we end up where we are today, with an abort and the hint about load protection, which is then the right hint.

I could rely on the bool that LoadPlugIn returns, but I prefer to fetch the PlugInInfo again and read IsLoaded from it. The existing condition is defined in terms of IsLoaded, so keeping that as the only measure of success means the meaning of loaded does not shift. The second fetch is needed because the first object describes the plug-in as it was before the request, and I do not want to depend on it refreshing itself.

Take a companion that is installed, with a non-null info and IsLoaded false, and suppose Rhino is able to load it. Under the present condition the second half is true, so the block runs and loading aborts. Under the new code the helper requests the load, reads the info again, finds IsLoaded true and returns Loaded, so the block is skipped and no warning appears. If Rhino refuses instead, the second read still says false, the result is NotLoaded, and the warning keeps its present wording.

Now take an ID for which GetPlugInInfo returns null. Today the user reads that the plug-in is "not loaded, check load protection in Rhino plugin options". With the new code the helper returns NotInstalled before any load is attempted, and the same sentence reads "not installed, install it and restart Rhino", followed by the unchanged contact part. The file path stays empty in this case, so no extra line is printed. A companion that is already loaded returns Loaded from the first read, and no load request is made.

Timing deserves a thought, because loading another plug-in in the middle of PriorityLoad runs that plug-in's startup code. If that code ends up calling back here, the isLoaded guard answers with Proceed at once, since the flag is raised before the setup begins. That order is already right and must stay so; I extend the comment beside it, because the order now has one more reason behind it. The outer call still makes the real decision about aborting.

Should the load request throw, the helper is called inside the existing try, so the exception lands in the catch that shows the error text and then falls through to the abort. I add no separate handling, since a companion whose loading throws is a setup failure like any other. Headless sessions benefit from the load attempt as well, because it happens before the headless test; only the warning and the path line remain limited to sessions with a user interface.

The path goes to the command line on its own line rather than into the dialog, which stays short. I guard it against an empty value, because an installed plug-in could conceivably report no file name. The opening comment of the file also needs correcting, since it says the companion is only checked, and the comment above the condition has to describe the new outcomes.

Testing needs a running Rhino, so the cases are probably best checked by hand: companion already loaded, installed but idle, installed but blocked, and absent. The first two should let the add-on load without a dialog. The blocked one should abort with the load protection text and print the companion's path, and the absent one should abort with the installation text and print no path. A headless start with an idle companion is worth including, as the add-on should now load there too.

@@ -1,8 +1,9 @@
 /*
  * Sets up this Grasshopper add-on when it loads. PriorityLoad registers the component category's
  * short name and symbol, and subscribes a shared event handler to documents being added and
- * removed. It then checks that the companion Rhino plug-in with the known ID is loaded, and aborts
- * loading if it is not. The constructor stores the instance in a static property so other code can
+ * removed. It then looks up the companion Rhino plug-in with the known ID, asks Rhino to load it if
+ * it is installed but not loaded yet, and aborts loading if it is still not loaded after that.
+ * The constructor stores the instance in a static property so other code can
  * reach the handler and flags. The banner class supplies the icon, description, name and version,
  * taking name and version from ggAssembly.
  */
@@ -26,6 +27,16 @@
         internal bool mInsideRevit = false;
         internal bool isLoaded = false;
 
+        // Outcome of looking for the companion Rhino plug-in.
+        private enum CompanionState
+        {
+            // Rhino does not know the plug-in ID.
+            NotInstalled,
+            // Rhino knows the plug-in, but it is not loaded even after asking for it.
+            NotLoaded,
+            Loaded
+        }
+
         public static ggGHAssembly Instance { get; private set; }
         public ggGHAssembly()
         {
@@ -34,7 +45,9 @@
         public override Grasshopper.Kernel.GH_LoadingInstruction PriorityLoad()
         {
             // The isLoaded guard makes repeated calls return Proceed at once, so the category
-            // names and document event subscriptions are registered only once.
+            // names and document event subscriptions are registered only once. The flag is raised
+            // before the setup, so a call arriving while the companion plug-in is being loaded
+            // returns here as well.
             if (isLoaded)
                 return GH_LoadingInstruction.Proceed;
             isLoaded = true;
@@ -52,10 +65,11 @@
 
                 Guid id = ggPluginBasic.mPlugInID;
                 PlugIn.GetInstalledPlugInFolders();
-                PlugInInfo pinf = PlugIn.GetPlugInInfo(id);
-                // A null info means the plug-in ID is unknown to Rhino. In that case, or when the
-                // plug-in exists but is not loaded, this assembly's loading is aborted.
-                if (pinf == null || !pinf.IsLoaded)
+                string companionFile;
+                CompanionState state = EnsureCompanionLoaded(id, out companionFile);
+                // When the plug-in is not installed, or is installed but Rhino did not load it on
+                // request, this assembly's loading is aborted.
+                if (state != CompanionState.Loaded)
                 {
                     // In headless Rhino there is no one to see a dialog, so the message is
                     // skipped, but loading still aborts.
@@ -65,8 +79,10 @@
                         // empty text; it is only appended to the printed message, not shown in the
                         // dialog.
                         string lmsg = (string.IsNullOrEmpty(GetType().Assembly.Location) ? "" : Path.GetDirectoryName(GetType().Assembly.Location));
-                        string message = "XX Rhino Plugin related to " + ggAssembly.mName + " not loaded, check load protection in Rhino plugin options or contact support@vendor.example";
+                        string message = "XX Rhino Plugin related to " + ggAssembly.mName + " " + CompanionProblem(state) + " or contact support@vendor.example";
                         ggBasic.printMessage(message + " " + lmsg);
+                        if (!string.IsNullOrEmpty(companionFile))
+                            ggBasic.printMessage("XX Rhino Plugin file: " + companionFile);
                         MessageBox.Show(message);
                     }
                     return GH_LoadingInstruction.Abort;
@@ -77,6 +93,35 @@
             { MessageBox.Show("Error in establishing " + ggAssembly.mName + ", please contact Sam.  " + ex.Message + " " + ex.StackTrace); }
             // Reached only when setup threw, so an exception also aborts loading.
             return GH_LoadingInstruction.Abort;
+        }
+
+        // Looks up the companion plug-in and asks Rhino to load it if it is installed but idle.
+        // The file is the plug-in's path as Rhino reports it, or empty text if not installed.
+        private static CompanionState EnsureCompanionLoaded(Guid id, out string file)
+        {
+            file = "";
+            PlugInInfo pinf = PlugIn.GetPlugInInfo(id);
+            if (pinf == null)
+                return CompanionState.NotInstalled;
+            file = pinf.FileName;
+            if (pinf.IsLoaded)
+                return CompanionState.Loaded;
+
+            // Load quietly and without forcing, so Rhino's own plug-in settings still decide.
+            PlugIn.LoadPlugIn(id, true, false);
+            // The info above describes the state before the request, so it is fetched again.
+            pinf = PlugIn.GetPlugInInfo(id);
+            if (pinf != null && pinf.IsLoaded)
+                return CompanionState.Loaded;
+            return CompanionState.NotLoaded;
+        }
+
+        // The part of the warning that says what is wrong and what the user can do about it.
+        private static string CompanionProblem(CompanionState state)
+        {
+            if (state == CompanionState.NotInstalled)
+                return "not installed, install it and restart Rhino";
+            return "not loaded, check load protection in Rhino plugin options";
         }
     } 
     public class sdrGHBanner : Grasshopper.Kernel.GH_AssemblyInfo
